A terminal tab can show things that do not match its connection attempt. A progress report that arrives after the shell has opened or the attempt has failed sets the step list going again. A failure that comes while no step is running leaves no step marked as the one that stopped. A tab that has dropped or is reconnecting keeps the cipher and host-key text of its old session. The steps should always agree with the attempt's outcome, and the negotiated details should disappear, with change notification, when their session ends or a retry starts.

The tab carries two kinds of information about its connection: the marks on the steps, and the Protocol text meant for the status bar. Both are written by a handful of methods that follow the attempt through its life, and each method only sets the part it happens to think about. That is where the mismatches come from, so I look at what each one writes and what it leaves behind.

Advance is the first problem. It walks every step and sets IsDone to step.Phase < phase and IsRunning to step.Phase == phase, with no regard for whether the attempt is still under way. The caller compares the tab's AttemptId before it passes a phase on, which keeps out reports from an earlier attempt, but a report from the same attempt still gets through after Open or Fail. Progress is probably delivered through the UI's queue, so a report landing just after the outcome is an ordinary ordering hazard.

Take a tab whose attempt has just succeeded. Open sets IsDone to true on every step and moves State to Connected. If a queued report for the last step's phase now arrives, the present Advance computes step.Phase < phase as false for that step and step.Phase == phase as true. The last step goes back from done to running, on a tab that is connected, and nothing afterwards puts it right. With the new lines the call returns at once and all steps stay done.

The failed case is a little worse. Fail turns the running step into a stopped one, and Advance never touches IsStopped. A late report for that same phase therefore sets IsRunning to true again while IsStopped is still true, so one step claims to be both running and stopped. A late report for a later phase marks the stopped step done as well. Ignoring reports once the attempt is over closes both variants.

The second problem is in Fail itself. It only looks at steps where IsRunning is true. If none is, the loop does nothing: the tab becomes Failed with a message, but the step list has no stopped step to point at. That happens when the failure comes before the first phase is announced, directly after Restart has cleared all marks, and it also happens if a reported phase has no step of its own, because then Advance finds no equal phase and marks nothing as running.

For that situation I take the first step that is not done as the one that stopped. With three steps, none done and none running, the present code gives no marks at all, while the new code stops the first. With the first done and none running, the second is stopped. If every step is already done there is nothing left to stop, and the list stays as it is. When a step is running, it is still that step which is stopped, as before, including the unlikely case of two steps sharing a phase.

The third problem is Protocol. Open fills it from the session facts, but Restart resets SessionId, the step marks, the failure message and State without touching it, and End does not touch it either. Suppose a session opens with the text "SSH-2 · aes256-ctr · ssh-ed25519" and then drops. The present property keeps that text through the drop and through the whole of the retry, until the next Open overwrites it. If the retry fails, it describes a connection that has long gone. Setting it to null in End and in Restart fixes this; the type is already nullable and Open already assigns null when there are no facts, so readers should be used to an absent value.

Since Protocol now goes away as well as arrives, it should say so. At present it is a plain auto-property that raises nothing, which leaves a reader dependent on some other property changing at the right moment. I back it with a field and use SetProperty from the observable base class. I prefer that to the generator attribute here because it keeps the property internal with a private setter. In End and Restart I clear it before State is assigned, so anything reacting to the state already reads the cleared value.

For the marks I could add a guard to Advance, an extra branch to Fail, and leave the loops alone. But the loops are the reason a step can hold contradictory marks: Advance and Open write two of the three flags, Fail writes the other pair, and only Restart writes all of them. I would rather give each step exactly one mark from a small private enum and have one helper translate that into the three booleans. Then being running and stopped at once cannot be expressed by these methods, and each one states only which mark a step gets.

The helper deliberately raises no notification for CompletedSteps. Restart, Advance and Open each raise it already, and Restart does so after its state change, so leaving those calls where they are keeps the order of events. Fail raises none today and needs none, because it never alters which steps are done.

One detail in Fail needs care: the helper overwrites marks while the decision depends on them. I collect the steps to stop into a list first, so the choice is settled before any flag changes. The callback still reads step.IsDone, but the helper asks for a step's mark before it writes that step's flags, so the value it sees is the old one. Failing twice is harmless too, since the step stopped the first time is neither done nor running and, with the steps in phase order, is picked again.

I also consider having Advance refuse any phase earlier than the furthest one reached. I leave that out. An attempt might legitimately dial again under the same id, for example after a question about the host key, and I would have to check the connection code before ruling that out. While the attempt is running, Advance therefore follows whatever phase it is given, exactly as it does now. SessionId also stays set after End, because the window code looks at it when a tab is selected and may well want it for a dropped tab.

The guard uses IsConnecting, which should hold for a newly made tab and certainly holds after Restart, as that method assigns TabState.Connecting. The window code uses a new tab or a Restart for each attempt, so its opening report of SshConnectionPhase.Reaching still has its effect. Signatures are unchanged, and Protocol keeps its type and accessibility.

Tests should pin down the orderings. After Open, a further Advance leaves every step done and none running; after Fail, it leaves the same step stopped and not running. Fail on a fresh tab stops the first step only, and Fail after a normal Advance stops the step that was running. For Protocol, a tab opened with facts should lose the text on End, whether the close is local or not, and on Restart, with a PropertyChanged event naming Protocol when the value goes. A last case should open the same tab again after a Restart and see the new session's text.

@@ -36,8 +36,17 @@
     /// <summary>The workspace's session id once the shell is open.</summary>
     internal uint? SessionId { get; private set; }
 
-    /// <summary>The negotiated cipher and host-key algorithm, for the status bar.</summary>
-    internal string? Protocol { get; private set; }
+    private string? protocol;
+
+    /// <summary>
+    /// The negotiated cipher and host-key algorithm, for the status bar. It belongs to the open
+    /// session: null before one opens, and again once it has ended.
+    /// </summary>
+    internal string? Protocol
+    {
+        get => protocol;
+        private set => SetProperty(ref protocol, value);
+    }
 
     internal ObservableCollection<ConnectionStepViewModel> Steps { get; } = [.. ConnectionStepViewModel.ForConnection()];
 
@@ -78,35 +87,50 @@
     {
         AttemptId = attemptId;
         SessionId = null;
-        foreach (var step in Steps)
-        {
-            step.IsDone = step.IsRunning = step.IsStopped = false;
-        }
+        Protocol = null;
+        MarkSteps(_ => StepMark.Waiting);
 
         FailureMessage = null;
         State = TabState.Connecting;
         OnPropertyChanged(nameof(CompletedSteps));
     }
 
-    /// <summary>The attempt reached <paramref name="phase"/>: every step before it is done.</summary>
+    /// <summary>
+    /// The attempt reached <paramref name="phase"/>: every step before it is done. A report that
+    /// arrives once the attempt has opened or failed is late, and changes nothing.
+    /// </summary>
     internal void Advance(SshConnectionPhase phase)
     {
-        foreach (var step in Steps)
+        if (!IsConnecting)
         {
-            step.IsDone = step.Phase < phase;
-            step.IsRunning = step.Phase == phase;
+            return;
         }
+
+        MarkSteps(step =>
+            step.Phase < phase ? StepMark.Done
+            : step.Phase == phase ? StepMark.Running
+            : StepMark.Waiting);
 
         OnPropertyChanged(nameof(CompletedSteps));
     }
 
+    /// <summary>
+    /// The attempt failed: the step it was on is the one that stopped, or the first one still to
+    /// do when none was running.
+    /// </summary>
     internal void Fail(string reason)
     {
-        foreach (var step in Steps.Where(step => step.IsRunning))
+        // Settled before any mark changes, since the choice reads the marks.
+        var stopped = Steps.Where(step => step.IsRunning).ToList();
+        if (stopped.Count == 0)
         {
-            step.IsRunning = false;
-            step.IsStopped = true;
+            stopped.AddRange(Steps.Where(step => !step.IsDone).Take(1));
         }
+
+        MarkSteps(step =>
+            step.IsDone ? StepMark.Done
+            : stopped.Contains(step) ? StepMark.Stopped
+            : StepMark.Waiting);
 
         FailureMessage = reason;
         State = TabState.Failed;
@@ -116,17 +140,16 @@
     {
         SessionId = sessionId;
         Protocol = facts is null ? null : $"SSH-2 · {facts.Cipher} · {facts.HostKeyAlgorithm}";
-        foreach (var step in Steps)
-        {
-            step.IsDone = true;
-            step.IsRunning = false;
-        }
+        MarkSteps(_ => StepMark.Done);
 
         OnPropertyChanged(nameof(CompletedSteps));
         State = TabState.Connected;
     }
 
-    /// <summary>The workspace said the session is over; its forwards go with it.</summary>
+    /// <summary>
+    /// The workspace said the session is over; its forwards go with it, and so does what it
+    /// negotiated.
+    /// </summary>
     internal void End(TerminalSessionOutcome outcome)
     {
         foreach (var forward in Forwards)
@@ -135,7 +158,32 @@
         }
 
         FailureMessage = outcome.Message;
+        Protocol = null;
         State = outcome.End == SshSessionEnd.ClosedLocally ? TabState.Closed : TabState.Dropped;
+    }
+
+    /// <summary>
+    /// Gives every step exactly one mark, so that none is left both running and stopped. Telling
+    /// the completed count is up to the caller.
+    /// </summary>
+    private void MarkSteps(Func<ConnectionStepViewModel, StepMark> markOf)
+    {
+        foreach (var step in Steps)
+        {
+            var mark = markOf(step);
+            step.IsDone = mark == StepMark.Done;
+            step.IsRunning = mark == StepMark.Running;
+            step.IsStopped = mark == StepMark.Stopped;
+        }
+    }
+
+    /// <summary>Where one step of the attempt stands.</summary>
+    private enum StepMark
+    {
+        Waiting,
+        Running,
+        Done,
+        Stopped,
     }
 }
 
